A max/min console finder can say whether any next-shipment criterion is currently set, but it gives no such answer for the last WMS or last YMS delivery criteria. Callers should be able to ask the same question for each, so they need not compare the id and both dates themselves.

FilterByNextShipment reads IdNextShipmentBL, NextShipmentDateIni and NextShipmentDateEnd, and is false only when the id is zero or less and both dates equal DateTime.MinValue. The WMS and YMS delivery criteria have the same shape, an id and a date range, but no matching property. A caller that needs to know whether one of those filters applies has to repeat the three-part test. The console page already compares WmsDateEnd with DateTime.MinValue by hand before it fills its text box, so the "not set" convention is leaking out of the finder.

The lastDeliveryWMS and lastDeliveryYMS flags look like a shortcut, but they answer a different question. The header comment says that no member sets them back, so they record that a criterion was assigned at some point, not that one is set now. Clearing them in the setters would change what existing readers of the flags get. I prefer two read-only properties, FilterByLastDeliveryWMS and FilterByLastDeliveryYMS, that derive their answers on each read, as FilterByNextShipment does.

Take a finder with IdLastDeliveryWMS at -1 and no WMS start date. If WmsDateEnd is set to 1 March 2024, lastDeliveryWMS becomes true and FilterByLastDeliveryWMS returns true. If WmsDateEnd is then set back to DateTime.MinValue, the flag stays true but the new property returns false. An id of 0 with no dates also gives false, which matches how the next-shipment property treats 0. The dates need no separate null check, because the getters turn a null backing field into MinValue.

Tests should pin down, for WMS and YMS separately, the default finder, an id of 0, an id above zero, each date on its own, and a date that is set and then cleared. They should also check that a WMS criterion leaves the YMS answer false, and the reverse. The header comment names FilterByNextShipment as the one member that derives its answer, so its wording has to cover all three properties. The next-shipment expression itself stays as it is.

@@ -4,8 +4,8 @@
  * matching nullable flag (nextShippment, lastDeliveryWMS, lastDeliveryYMS) to true, and no member
  * sets these flags back, so once raised they stay raised for the life of the object. Date getters
  * turn a null backing field into MinValue and date setters turn MinValue into null, so callers can
- * test either form. FilterByNextShipment instead derives its answer from the current id and dates
- * each time it is read.
+ * test either form. The FilterBy properties instead derive their answers from the current id and
+ * dates each time they are read.
  */
 using System;
 namespace SupplyTrack.Objects
@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// Like FilterByNextShipment, for the last WMS and last YMS delivery criteria.
+        /// </summary>
+        public bool FilterByLastDeliveryWMS
+        {
+            get
+            {
+                return !(IdLastDeliveryWMS <= 0 && WmsDateIni == DateTime.MinValue && WmsDateEnd == DateTime.MinValue);
+            }
+        }
+
+        public bool FilterByLastDeliveryYMS
+        {
+            get
+            {
+                return !(IdLastDeliveryYMS <= 0 && YMSDateIni == DateTime.MinValue && YMSDateEnd == DateTime.MinValue);
+            }
+        }
+
         public DateTime? ConfigurationDate
         {
             get
